Removing the selected frame is not always recovered from properly. The structure can end up with no selection although a frame remains, and every later animation refreshes the adorners again. A remaining frame should always be selected, and each removal should request only one refresh.

When the selected frame is removed, ComponentRemoved walks the remaining Components and casts each one with `as PlaceholderFrame`. A component of another type therefore overwrites nextDiagramToSelect with null. The loop keeps going while it holds null, but it cannot go past the last component. If the loop reaches that last component and it is not a frame, SelectedDiagram becomes null even though the loop has already passed a usable frame. Whether such components occur in practice still has to be checked, but the `as` cast already allows for them, so the null result deserves proper handling.

Take remaining components A, B and X, where X is not a frame and the removed index was 2. The present loop gives A, then B, then null, and stops because i reaches the count of 3. Null is selected. With the fallback, the last remaining PlaceholderFrame is looked up, so B is selected. I prefer this to skipping non-frames inside the loop, because skipping would change a case that works today. With A, X and C left and removed index 1, the loop continues past X and selects C, whereas a skipping loop would stop at A. The fallback runs only when the loop ends with null, so it leaves that choice alone. If no frame remains, LastOrDefault returns null and nothing is selected, as now.

The second gap is in AtomicAnimationComplete. It tests _refreshAdorners but never sets it back to false, so after one removal every later completed animation with a View calls RefreshAdorners again. If that call throws, it is also attempted again on each later animation. I clear the flag just before the call, so that neither an exception nor a nested completion can repeat the request. Clearing happens only inside the View check, so a removal without a View keeps its request pending.

Tests should pin down the selection for A, B, X and for A, X, C, as well as the case with no frame left. They should also check that two completed animations after one removal cause a single refresh, and that a completion without a View leaves the refresh for the next one. One consequence to check by hand is a removal that runs several animations, because only the first completion with a View now refreshes the adorners.

@@ -64,12 +64,19 @@
                 // removed index or while nothing has been found, and keeps the last one seen. For
                 // example, removing B (index 1) from A,B,C leaves A,C: i=0 gives A, i=1 gives C,
                 // and the loop stops, so C is selected. Removing C (index 2) leaves A,B, and the
-                // count stops the loop at B. If no frame remains, null is selected.
+                // count stops the loop at B. A component that is not a frame counts as null, so the
+                // loop ends with null if the last component is not a frame, even when it has
+                // already passed one.
                 for (int i = 0;
                     (i <= transaction.OldComponentIndex || nextDiagramToSelect == null) && i < PlaceholderMultiFrameStructure.Components.Count();
                     ++i)
                 {
                     nextDiagramToSelect = PlaceholderMultiFrameStructure.Components.ElementAt(i) as PlaceholderFrame;
+                }
+                if (nextDiagramToSelect == null)
+                {
+                    // Fall back to the last remaining frame. Null is selected only if there is none.
+                    nextDiagramToSelect = PlaceholderMultiFrameStructure.Components.OfType<PlaceholderFrame>().LastOrDefault();
                 }
                 SelectedDiagram = nextDiagramToSelect;
                 _refreshAdorners = true;
@@ -80,9 +87,12 @@
         protected override void AtomicAnimationComplete(object sender, EventArgs e)
         {
             base.AtomicAnimationComplete(sender, e);
-            // A View is needed because the adorners are refreshed on it.
+            // A View is needed because the adorners are refreshed on it. Without one, the request
+            // stays pending until a later animation completes.
             if (_refreshAdorners && View != null)
             {
+                // Cleared before the call, so that the request is not repeated if the refresh throws.
+                _refreshAdorners = false;
                 SelectionToolViewModel.RefreshAdorners(View);
             }
         }
